SuperGate implements IChangedEvent, but its suspension members are empty. SuspendChangedEvent and ResumeAndRaiseChangedEvent do nothing, and ChangedEventSuspended always returns 0, so code that brackets a batch of changes still gets one Changed event per change.

Make suspension work. While suspended, no Changed event for subject or item changes should go out. Suspensions nest, and the count must be truthful. When the last one is lifted, raise a single event carrying the flags of everything that changed, or none if nothing did. An unmatched resume stays harmless, and disposing drops whatever is held back. Behaviour without suspension stays as it is.

The class takes on the IChangedEvent contract, but only the Changed event itself has any substance. SuspendChangedEvent and ResumeAndRaiseChangedEvent have empty bodies, and ChangedEventSuspended returns the literal 0. The comment above them admits this. A caller that holds the gate as an IChangedEvent, and neither reads ChangedEventSuspended nor watches the events, cannot tell that its request to suspend is being ignored, because nothing throws.

The cost shows when several things change together. MainGateChanged reports every change with the value of StateFlags.SubjectSet, which is 1, and SubGateChanged reports every change with StateFlags.Dependent, which is 2. Both go straight to OnChanged, which calls the listeners immediately. A listener that rebuilds part of a control on each event therefore repeats that work for every step of a batch, even if the caller has asked for quiet first.

Take a caller that suspends, causes one main gate change and then three item changes, and resumes. Under the present lines the listeners get at least four events, with the values 1, 2, 2 and 2, and ChangedEventSuspended reads 0 throughout. Under the new lines the count reads 1 during the batch, no event goes out, and the resume raises a single event with the value 3, which is 1 combined with 2.

Nesting is the second example. With two calls to SuspendChangedEvent, one item change and two resumes, the present code raises the value 2 at the moment of the change. With the new code the count goes to 2, the first resume lowers it to 1 and raises nothing, and the second lowers it to 0 and raises one event with the value 2. A counter is needed rather than a boolean, since the interface exposes an int and an inner helper must not end the suspension of its caller.

The two flags are already distinct bits, so a bitwise OR keeps both facts. I add a None member with the value 0 for the state in which nothing is pending, and mark the enum with the Flags attribute because it now really is combined. SubjectSet and Dependent keep their values, so an event raised outside a suspension carries the same number as before.

The obvious place for the check would be OnChanged, but it receives a finished ChangedEventArgs. To merge two of those I would have to read the flags back out of the argument object, whereas the code here only ever constructs one from a long. I prefer to decide one step earlier, in a private RaiseChanged that takes StateFlags. It either records the bits or builds the argument and calls OnChanged, and both handlers go through it.

That leaves OnChanged as the raw raise. It is protected, so a derived class could call it directly, and such a call would still reach listeners during a suspension. I keep its signature and behaviour and say so in its comment. Holding back arbitrary arguments from a subclass would force a choice between queueing them and losing all but the last, and nothing here calls for either.

Another option is to pass the suspension on to _mainGate and _subGate. I reject it because MainGateChanged does more than report: it also points the sub gate at the new collection. If the main gate went quiet, the sub gate would go on watching the old collection until the resume. The two gates would also resume separately, so a mixed batch could still end in two events instead of one.

So the retargeting of _subGate stays immediate and only the report waits. A caller that replaces the subject while suspended and then changes an item in the new collection has that item change recorded as well. If assigning _subGate.Subject makes the sub gate raise its own Changed event, which still has to be checked, that only adds the Dependent bit to the pending flags.

The order of steps in the resume matters. Once the count reaches 0, I copy the pending flags to a local variable and clear the field before raising. A listener may suspend again or cause further changes from inside its handler, and it must find a clean state. If the field were cleared afterwards, bits recorded during the handler would be wiped out, and a listener that throws would leave old flags behind for the next suspension.

A resume without a matching suspend needs a decision. Throwing would expose a bookkeeping mistake, but today such a call is harmless, and callers may have unbalanced calls that nobody noticed because the methods did nothing. I return early when the count is 0. This also keeps the count from going negative, which would otherwise make the next real suspension ineffective.

Dispose needs attention too. A caller may suspend, dispose the gate, and then resume in a finally block. Without further care that resume would announce a change on behalf of two disposed gates, and a listener would probably react by reading from them. I therefore clear the pending flags after both gates are disposed. The count is left alone, so the later resume still balances and simply raises nothing.

The visible difference is limited to callers that already call SuspendChangedEvent. They now get the delay they asked for, and one that never resumes will stop hearing from the gate, so such callers should be checked for balanced calls. A listener that compares the flags for equality with 1 or 2 would miss the combined value 3, while one that tests bits works unchanged. Without a suspension, both handlers lead to the same OnChanged call as before.

Tests should pin down the mixed batch ending in one event with the value 3, and the nested case staying silent until the second resume. They should also cover a suspend and resume with no change between them, which raises nothing, and an unmatched resume, after which the count is still 0. Two more are worthwhile: a handler that suspends again during the resume, and a resume after Dispose that reaches no listener. A plain item change without suspension should still give one event with the value 2.

@@ -10,7 +10,10 @@
 namespace Cognex.VisionProUI.Controls.Implementation.Internal
 {
 	/// <summary>
-	/// Mimics Gate interface for a collection of collections.
+	/// Mimics Gate interface for a collection of collections. Changed
+	/// events can be held back with SuspendChangedEvent; what happens in
+	/// the meantime is reported as one event when the last suspension is
+	/// lifted.
 	/// </summary>
 	public class SuperGate<T> : IChangedEvent, IObject, IDisposable
 		where T : IChangedEvent
@@ -46,12 +49,15 @@
     }
 
     /// <summary>
-    /// Releases all resources used by this SuperGate.
+    /// Releases all resources used by this SuperGate. Changes still held
+    /// back by a suspension are dropped.
     /// </summary>
     public void Dispose()
     {
       _mainGate.Dispose();
       _subGate.Dispose();
+      // A later resume must not report changes of gates that are disposed.
+      _pendingFlags = StateFlags.None;
     }
 
     /// <summary>
@@ -79,6 +85,23 @@
       }
     }
 
+    /// <summary>
+    /// Reports a change, or records its flags while events are suspended.
+    /// </summary>
+    /// <param name="flags">What has changed.</param>
+    private void RaiseChanged(StateFlags flags)
+    {
+      if (_suspendCount > 0) {
+        _pendingFlags |= flags;
+        return;
+      }
+      OnChanged(this, new ChangedEventArgs((long)flags));
+    }
+
+    /// <summary>
+    /// Raises the Changed event at once, whether or not events are
+    /// suspended.
+    /// </summary>
     protected void OnChanged(object sender, ChangedEventArgs e)
     {
       if (Changed != null) {
@@ -97,18 +120,24 @@
       // The sub gate is retargeted before listeners hear of the change, so they see the new
       // collection.
       _subGate.Subject = newSub;
-      OnChanged(this, new ChangedEventArgs((long)StateFlags.SubjectSet));
+      // During a suspension only this report waits, so changes in the new collection are not missed.
+      RaiseChanged(StateFlags.SubjectSet);
     }
 
 		private void SubGateChanged(object sender, ChangedEventArgs e)
 		{
 			// The sub gate's own flags are dropped, and any item change is reported as Dependent.
-			OnChanged(this, new ChangedEventArgs((long)StateFlags.Dependent));
+			RaiseChanged(StateFlags.Dependent);
 		}
 
 
-    // The bits this gate raises in its Changed events.
-    private enum StateFlags : long { SubjectSet = 1, Dependent = 2 }
+    // The bits this gate raises in its Changed events. An event raised on resume can carry both.
+    [Flags]
+    private enum StateFlags : long { None = 0, SubjectSet = 1, Dependent = 2 }
+
+    // The suspensions not yet resumed, and the bits held back since the first of them.
+    private int _suspendCount = 0;
+    private StateFlags _pendingFlags = StateFlags.None;
 
     private readonly Gate _mainGate;
 		private readonly GateCollection<T> _subGate;
@@ -117,20 +146,44 @@
     #region IChangedEvent Members
 
     /// <summary>
-    /// Suspension is not supported: these do nothing, and the count is always 0.
+    /// Holds back Changed events until ResumeAndRaiseChangedEvent has been
+    /// called once for each call of this method. Changes in the meantime
+    /// are still followed; only their report is delayed.
     /// </summary>
     public void SuspendChangedEvent()
     {
+      _suspendCount++;
     }
 
+    /// <summary>
+    /// Lifts one suspension. When it is the last one and something has
+    /// changed since the first, a single Changed event is raised with the
+    /// flags of all those changes. Without a suspension this does nothing.
+    /// </summary>
     public void ResumeAndRaiseChangedEvent()
     {
+      if (_suspendCount == 0) {
+        return;
+      }
+      _suspendCount--;
+      if (_suspendCount > 0 || _pendingFlags == StateFlags.None) {
+        return;
+      }
+      // Cleared before raising, so that a listener can suspend again or
+      // cause further changes without these flags being reported twice.
+      StateFlags flags = _pendingFlags;
+      _pendingFlags = StateFlags.None;
+      RaiseChanged(flags);
     }
 
+    /// <summary>
+    /// The number of suspensions not yet resumed; 0 when changes are
+    /// reported at once.
+    /// </summary>
     public int ChangedEventSuspended
     {
       get {
-        return 0;
+        return _suspendCount;
       }
     }
 
